The full-match tests always play the same way: at every decision they take the shot if one is on offer, and only pass or defend when it is not. A match led by passing is never played to its results. The check that the scoreboard agrees with the players' points is made in the league test alone, so a PvP match could finish with a wrong box score unnoticed. Let a test choose which kind of tag is preferred and see what was tapped, cover a pass-first league match, and hold every full match to the same box-score check. Matches that ask for nothing must play as they do now.

The helper that plays a match to its results has one fixed temperament. On every pass of its loop it walks an array literal holding SHOOT, PASS and DEFEND in that order, taps the first one that is showing, and breaks out. Nothing in its signature lets a caller say otherwise, since it takes only the session.

The consequence shows on any decision where both a shot and a pass are up. The literal puts SHOOT in front, so the shot is taken and the pass is ignored. A pass is tapped only when no shot is showing. Whatever a match does when its human team keeps moving the ball, such as longer possessions and fewer attempts, is reached only by accident.

A second gap sits beside it. The league test adds up the points of each team's court players and compares the sum with the team's score, then compares the score with the team's own statistics. That is a good invariant for any finished match, yet it is written inline in that one test. The PvP test uses the score to work out the expected star but never asks whether the box score supports it.

I want the order of preference to be an argument of the helper, with today's order as the default. Two named arrays, SHOOT_FIRST and PASS_FIRST, say what each style means, and an omitted argument falls back to SHOOT_FIRST. The existing calls pass only the session, so they keep compiling and keep tapping exactly what they tap today.

A boolean such as "prefer passing" would be smaller, but it would bury the order in a conditional and allow only two styles. An array matches the loop that is already there, because the loop simply walks a different array. It also gives a clear meaning to leaving a tag out: that tag is never tapped. I say so in the helper's comment, since a test that omits one leaves such decisions alone, and what the match then does is for that test to establish.

Copying the whole helper for a pass-first variant would be worse. Besides choosing tags it also moves the clock on, closes tutorial tips and gets past half-time, and two copies of that would drift apart. The choice of tag is the only part that needs to vary.

A preference alone proves little if nobody can tell what happened. The return value is already spoken for, because it reports whether the half-time window was seen and the tests assert on it. So I add a second optional argument, a list that receives each tag as it is tapped. When it is left null nothing is recorded, and the record is made right after the tap, inside the same branch, so it cannot name a tag that was merely showing.

Take a decision with both SHOOT and PASS up. The present loop tests SHOOT first, finds it and taps it. With no order given, the new loop walks the same sequence and does the same. With PASS_FIRST it tests PASS first, taps it, adds "PASS" to the list and breaks. Now take a decision with only DEFEND up: both orders fall through to the third entry and tap DEFEND, so the two styles differ only where there is a real choice.

For the box score I move the loop into a helper of its own, assertBoxScore, with both comparisons intact. If a team stands at 4 and its court players hold 2, 2 and 0, the sum is 4 and the first comparison passes. If one of those players were credited with 3, the sum would be 5 and it would fail. Today the league test would catch that mismatch and the PvP test would not; afterwards both do, and so does the new match.

In the PvP test the check goes just before the reward is read, after the wait for the tap-to-continue label. The star assertion that follows compares the same two scores, so that is a natural point to establish that the scores themselves are sound. The rule should hold in PvP as it does in a league match, because both are probably scored by the same match code, but running the test is what has to confirm it.

The new test starts from the stadium helper rather than from a fresh guest's season screen, because the pass-first style is the subject and tutorial tips would only add noise. It seeds the random draws with 7 just before Play, as the league test does, so its draws start from a fixed state. It then plays with PASS_FIRST and a list to fill.

What it must pin down first is that the match truly finishes. The helper's loop is capped at 200 passes, and a pass-first match may need more of them than a shooting one, so it could in principle run out of passes and return quietly after half-time. I therefore assert that the end-game label is showing, in addition to the half-time result, a period of at least 2 and a clock at "00:00". If the cap ever proves too tight, that assertion names the cause plainly.

It also asserts that "PASS" is among the recorded taps. On its own that does not prove a shot was on offer at the same moment, since a shoot-first match may pass too. It does guard against the match being played without a single pass, which would make the test's name untrue. I leave win and loss counts out, because a match with few shots is more likely to end level and I do not want the test to rest on how a tie is recorded.

The remaining upkeep is in the comments. The file's opening comment describes the helper as tapping the first tag that is up, which stays right only if it mentions whose order applies, and it should introduce the shared check as well. The comment above the tag loop names the fixed order, so it has to speak of the chosen one instead. The note about the break keeping it to one tap per pass remains true and stays.

@@ -2,7 +2,9 @@
  * Plays matches the way a player does, through GameSession's taps and frames, and checks the
  * models those matches rest on: the clock, shot statistics, boosts and success rolls. toSeason
  * brings a fresh session to the season screen, and playToEnd plays on to the results by tapping
- * the first tag that is up at each decision. shownTags and screenOf read the match and its 3D root
+ * the first tag that is up at each decision, in the order the test asks for, or SHOOT first when
+ * it asks for none. assertBoxScore holds a finished match's scores to the points of its players.
+ * shownTags and screenOf read the match and its 3D root
  * to find the tags that are up and where a player is drawn. Tests that seed UnityEngine.Random
  * just before Play make its draws repeat from run to run. Match.DRILL_BALLS is a static, so the
  * drill test changes it only around the drill's start and then restores it.
@@ -39,14 +41,24 @@
 		p_session.waitFor(Localization.getString("TXT_BUTTON_PLAY"));
 	}
 
+	/// <summary>Takes every shot on offer: the order playToEnd uses when a test names none.</summary>
+	private static readonly string[] SHOOT_FIRST = new string[] { "SHOOT", "PASS", "DEFEND" };
+
+	/// <summary>Moves the ball whenever it can, and shoots only when no pass is up.</summary>
+	private static readonly string[] PASS_FIRST = new string[] { "PASS", "SHOOT", "DEFEND" };
+
 	/// <summary>
 	/// Plays until the results window: taps a tag at each decision, closes the tutorial's tips and
 	/// the half-time window. Each half's clock is moved on to its last 10 real seconds, so a match
 	/// plays in few frames. True when the half-time window was seen.
 	/// </summary>
-	private static bool playToEnd(GameSession p_session)
+	/// <param name="p_order">The tags to try, the preferred one first; SHOOT_FIRST when null. A
+	/// tag left out is never tapped.</param>
+	/// <param name="p_tapped">When given, receives each tag that was tapped, in turn.</param>
+	private static bool playToEnd(GameSession p_session, string[] p_order = null, List<string> p_tapped = null)
 	{
 		bool halftime = false;
+		string[] order = p_order ?? SHOOT_FIRST;
 		// The clock is read once, before the loop, and every pass then moves that same object on.
 		Clock clock = p_session.game.getMatch().gameClock;
 		// Each of the at most 200 passes takes at least 35 frames. The loop ends as soon as the
@@ -62,13 +74,16 @@
 				clock.update(50000);
 			}
 			p_session.host.wait(30);
-			// The tags are tried in the order SHOOT, PASS, DEFEND, and the break keeps it to one
-			// tap per pass.
-			foreach (string tag in new string[] { "SHOOT", "PASS", "DEFEND" })
+			// The tags are tried in the chosen order, and the break keeps it to one tap per pass.
+			foreach (string tag in order)
 			{
 				if (p_session.shows(tag))
 				{
 					p_session.tap(tag);
+					if (null != p_tapped)
+					{
+						p_tapped.Add(tag);
+					}
 					break;
 				}
 			}
@@ -112,18 +127,7 @@
 			// clock ran out.
 			Assert.True(match.period >= 2);
 			Assert.True(s.shows("00:00"));
-			// The scoreboard and the box score must agree: each team's score equals the points of
-			// its court players added up, and also its own statistics' points.
-			foreach (Team team in new Team[] { match.humanTeam, match.aiTeam })
-			{
-				int points = 0;
-				foreach (Player player in team.courtPlayers)
-				{
-					points += player.statistics.points;
-				}
-				Assert.Equal(team.score, points);
-				Assert.Equal(team.score, team.statistics.points);
-			}
+			assertBoxScore(match);
 
 			s.tap(Localization.getString("TXT_BUTTON_BACK"));
 			s.waitFor(Localization.getString("TXT_LABEL_TAPTOCONTINUE"));
@@ -142,6 +146,50 @@
 			s.tap(Localization.getString("TXT_BUTTON_BACK"));
 			s.waitFor("25 / 30");
 			Assert.True(s.shows("League"));
+		}
+	}
+
+	/// <summary>
+	/// The scoreboard and the box score must agree: each team's score equals the points of its
+	/// court players added up, and also its own statistics' points.
+	/// </summary>
+	private static void assertBoxScore(Match p_match)
+	{
+		foreach (Team team in new Team[] { p_match.humanTeam, p_match.aiTeam })
+		{
+			int points = 0;
+			foreach (Player player in team.courtPlayers)
+			{
+				points += player.statistics.points;
+			}
+			Assert.Equal(team.score, points);
+			Assert.Equal(team.score, team.statistics.points);
+		}
+	}
+
+	[Fact]
+	public void ALeagueMatchPlayedPassFirstRunsToItsResultsWithAnAgreeingBoxScore()
+	{
+		using (GameSession s = LeagueTests.toStadium())
+		{
+			s.tap(Localization.getString("TXT_NAV_LEAGUE"));
+			s.waitFor(Localization.getString("TXT_BUTTON_QUICKSTART"));
+			s.tap(Localization.getString("TXT_BUTTON_QUICKSTART"));
+			s.waitFor(Localization.getString("TXT_BUTTON_PLAY"));
+			UnityEngine.Random.InitState(7);
+			s.tap(Localization.getString("TXT_BUTTON_PLAY"));
+			s.waitFor("Pause");
+
+			List<string> tapped = new List<string>();
+			Assert.True(playToEnd(s, PASS_FIRST, tapped));
+			// playToEnd also stops when its passes run out, so the end-game label is what proves
+			// that the match finished.
+			Assert.True(s.shows(Localization.getString("TXT_LABEL_ENDGAME")));
+			Assert.Contains("PASS", tapped);
+			Match match = s.game.getMatch();
+			Assert.True(match.period >= 2);
+			Assert.True(s.shows("00:00"));
+			assertBoxScore(match);
 		}
 	}
 
@@ -176,6 +224,8 @@
 			Match match = s.game.getMatch();
 			s.tap(Localization.getString("TXT_BUTTON_BACK"));
 			s.waitFor(Localization.getString("TXT_LABEL_TAPTOCONTINUE"));
+			// The star below is worked out from the scores, so they are held to the box score first.
+			assertBoxScore(match);
 			Hashtable reward = match.endMatchVo;
 			// star is 1 only when the human team scored more; a tie gives 0.
 			Assert.Equal(match.humanTeam.score > match.aiTeam.score ? 1 : 0, int.Parse(reward["star"].ToString()));
